In the MyStudyDBIDs constructor, the rule that a short list is padded with its last ID is written out again for all 32 slots, with the slot number repeated three times on each line. A mistyped number would be easy to miss. State the padding rule once and make the slot assignments easy to check by eye. Every slot must keep the value it gets today.

For each slot from studyDBID0 to studyDBID31, the constructor spells out the same conditional: if Count is greater than the slot number, take that entry, otherwise take the entry at Count - 1. The slot number appears in the field name, in the comparison and in the indexer, so 32 lines carry 96 hand-typed numbers that have to agree. A slip in one of them would compile and quietly put the wrong study ID in a slot. The first line even needs a comment to explain that its condition can never be false inside the guard.

The whole conditional amounts to clamping an index: the entry wanted is at the smaller of the slot number and Count - 1. I can say that once with Math.Min in a small local delegate, idAt, which captures the list. Each assignment then only pairs a field with its slot number. The special remark about slot 0 goes away too, because slot 0 no longer has a branch that looks meaningful but is never taken.

I considered looping over the slots, but the targets are separate named fields, so a loop would need reflection or a large switch, and either is harder to follow than plain assignments. Turning the fields into an array would remove more text, but other code probably refers to the slots by name, so they stay as they are. A delegate local to the constructor is enough because nothing else needs this rule, and its short name lets me set the assignments four to a row, where a wrong or skipped number stands out against its neighbours.

Take the list [5, 9, 12]. Today slot 2 passes the test 3 > 2 and gets 12, while slot 3 fails 3 > 3 and falls back to index 2, which is also 12. With the clamp, slot 2 reads index Math.Min(2, 2) and slot 3 reads index Math.Min(3, 2), so both read index 2 and get 12. For a list of 40 entries, slot 31 reads index 31 today, and Math.Min(31, 39) gives 31 as well, so entries beyond that are still ignored.

The check that Count is greater than zero has to stay around the assignments: with an empty list the clamp would yield -1 and the indexer would throw, just as the present fallback would without that check. A test should pin an empty list, which must leave the slots untouched, a single entry that fills every slot, a short list such as the one above, exactly 32 distinct entries, and a longer list. The case with 32 distinct entries matters most, since it is the one that exposes any field paired with the wrong number.

@@ -70,40 +70,17 @@
                 // and the indexer would throw ArgumentOutOfRangeException.
                 if (studyDBIDs.Count > 0)
                 {
-                    // Inside the guard Count is at least 1, so this first condition always takes
-                    // the studyDBIDs[0] branch.
-                    studyDBID0 = studyDBIDs.Count > 0 ? studyDBIDs[0] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID1 = studyDBIDs.Count > 1 ? studyDBIDs[1] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID2 = studyDBIDs.Count > 2 ? studyDBIDs[2] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID3 = studyDBIDs.Count > 3 ? studyDBIDs[3] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID4 = studyDBIDs.Count > 4 ? studyDBIDs[4] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID5 = studyDBIDs.Count > 5 ? studyDBIDs[5] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID6 = studyDBIDs.Count > 6 ? studyDBIDs[6] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID7 = studyDBIDs.Count > 7 ? studyDBIDs[7] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID8 = studyDBIDs.Count > 8 ? studyDBIDs[8] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID9 = studyDBIDs.Count > 9 ? studyDBIDs[9] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID10 = studyDBIDs.Count > 10 ? studyDBIDs[10] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID11 = studyDBIDs.Count > 11 ? studyDBIDs[11] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID12 = studyDBIDs.Count > 12 ? studyDBIDs[12] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID13 = studyDBIDs.Count > 13 ? studyDBIDs[13] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID14 = studyDBIDs.Count > 14 ? studyDBIDs[14] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID15 = studyDBIDs.Count > 15 ? studyDBIDs[15] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID16 = studyDBIDs.Count > 16 ? studyDBIDs[16] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID17 = studyDBIDs.Count > 17 ? studyDBIDs[17] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID18 = studyDBIDs.Count > 18 ? studyDBIDs[18] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID19 = studyDBIDs.Count > 19 ? studyDBIDs[19] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID20 = studyDBIDs.Count > 20 ? studyDBIDs[20] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID21 = studyDBIDs.Count > 21 ? studyDBIDs[21] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID22 = studyDBIDs.Count > 22 ? studyDBIDs[22] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID23 = studyDBIDs.Count > 23 ? studyDBIDs[23] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID24 = studyDBIDs.Count > 24 ? studyDBIDs[24] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID25 = studyDBIDs.Count > 25 ? studyDBIDs[25] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID26 = studyDBIDs.Count > 26 ? studyDBIDs[26] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID27 = studyDBIDs.Count > 27 ? studyDBIDs[27] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID28 = studyDBIDs.Count > 28 ? studyDBIDs[28] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID29 = studyDBIDs.Count > 29 ? studyDBIDs[29] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID30 = studyDBIDs.Count > 30 ? studyDBIDs[30] : studyDBIDs[studyDBIDs.Count - 1];
-                    studyDBID31 = studyDBIDs.Count > 31 ? studyDBIDs[31] : studyDBIDs[studyDBIDs.Count - 1];
+                    // Slots past the end of the list reuse its last entry.
+                    Func<int, long> idAt = slot => studyDBIDs[Math.Min(slot, studyDBIDs.Count - 1)];
+
+                    studyDBID0 = idAt(0); studyDBID1 = idAt(1); studyDBID2 = idAt(2); studyDBID3 = idAt(3);
+                    studyDBID4 = idAt(4); studyDBID5 = idAt(5); studyDBID6 = idAt(6); studyDBID7 = idAt(7);
+                    studyDBID8 = idAt(8); studyDBID9 = idAt(9); studyDBID10 = idAt(10); studyDBID11 = idAt(11);
+                    studyDBID12 = idAt(12); studyDBID13 = idAt(13); studyDBID14 = idAt(14); studyDBID15 = idAt(15);
+                    studyDBID16 = idAt(16); studyDBID17 = idAt(17); studyDBID18 = idAt(18); studyDBID19 = idAt(19);
+                    studyDBID20 = idAt(20); studyDBID21 = idAt(21); studyDBID22 = idAt(22); studyDBID23 = idAt(23);
+                    studyDBID24 = idAt(24); studyDBID25 = idAt(25); studyDBID26 = idAt(26); studyDBID27 = idAt(27);
+                    studyDBID28 = idAt(28); studyDBID29 = idAt(29); studyDBID30 = idAt(30); studyDBID31 = idAt(31);
                 }
             }
         }
